The saved-script reply carries its rail rows and its inbox queue rows as parallel arrays that must all be the same length, but that rule exists only in comments. A client that indexes across them has no ready way to tell a lopsided reply from a good one. Let receivers ask the reply whether each set of rows lines up, leaving the wire format unchanged.

AutomationScriptsResponse describes two tables as columns. The rail is ScriptIds plus Names, Versions, BlockCounts, OffCounts and InvalidCounts; the queue is TaskStates plus the six arrays from TaskPresets to TaskAges. The summaries say the columns must match in length, but each array is an independent settable property with its own key, so nothing ties them together. If whoever fills the reply misses one column, the message still decodes, and the fault only surfaces when a reader walks one array and indexes another.

I want the reply itself to answer the question, because the list of columns that belong together is knowledge this class already documents. Otherwise every reader has to repeat that list and remember to extend it. I keep two separate answers, HasAlignedRail and HasAlignedQueue, because the tables are independent: a broken inbox queue is no reason to refuse a good rail. Returning the shortest length instead would let a reader carry on, but it would silently hide scripts or tasks, so a plain yes or no is the better fit and leaves the reaction to the caller.

The wire format must stay as it is. AutomationScriptsResponse has the message id 481, and peers on both ends probably rely on the existing key numbers. I therefore make these methods, not properties: MessagePack serializes properties and fields, and a public property on a MessagePackObject would need either a key or an ignore attribute. Methods need neither, so the keys and the payload do not move. Nothing calls them automatically either, so decoding a lopsided reply behaves as before until a client chooses to ask.

Take ScriptIds of 4 and 7 with Names holding only "patrol" and the other four columns holding two entries each. Today a loop over ScriptIds that reads Names at index 1 throws IndexOutOfRangeException. With the check, HasAlignedRail compares a Names length of 1 against 2 rows and returns false before any indexing. For the queue, three entries in TaskStates and three in each of the other six arrays make HasAlignedQueue return true; dropping one TaskAges entry turns it false.

Two edges matter. All of these arrays default to empty, so a reply with no rows counts as aligned, which is right: there is nothing to misread. An array can also arrive as null if the sender wrote nil, and I treat that as not aligned so the check does not throw itself. What it cannot detect is columns of equal length in the wrong order, and the rail comment should say that only lengths are checked. Tests should pin the empty reply as true for both, one short column at a time as false for its own table only, a null column as false, and a serialized round trip that still yields the same arrays.

@@ -60,12 +60,29 @@
     /// <summary>
     /// Names, Versions, BlockCounts, OffCounts and InvalidCounts line up index-for-index with
     /// ScriptIds, so all six arrays must be the same length and in the same order.
+    /// <see cref="HasAlignedRail"/> checks the lengths; the order is up to the sender.
     /// </summary>
     [Key(7)]  public string[] Names     { get; set; } = Array.Empty<string>();
     [Key(8)]  public int[]  Versions    { get; set; } = Array.Empty<int>();
     [Key(9)]  public int[]  BlockCounts { get; set; } = Array.Empty<int>();
     [Key(10)] public int[]  OffCounts   { get; set; } = Array.Empty<int>();
     [Key(11)] public int[]  InvalidCounts { get; set; } = Array.Empty<int>();
+
+    /// <summary>
+    /// True when every rail array holds exactly one entry per ScriptIds row, so one index is safe
+    /// in all six. An empty rail is aligned; a missing array is not.
+    /// </summary>
+    public bool HasAlignedRail()
+    {
+        if (ScriptIds is null) return false;
+        int rows = ScriptIds.Length;
+        return Names?.Length == rows
+            && Versions?.Length == rows
+            && BlockCounts?.Length == rows
+            && OffCounts?.Length == rows
+            && InvalidCounts?.Length == rows;
+    }
+
     /// <summary>
     /// Identifies which script Text belongs to, which need not be ActiveScriptId.
     /// </summary>
@@ -85,7 +102,7 @@
     [Key(18)] public int[] TaskStates   { get; set; } = Array.Empty<int>();
     /// <summary>
     /// TaskPresets through TaskAges are parallel to TaskStates, one index per queued task, and must
-    /// all be the same length.
+    /// all be the same length; <see cref="HasAlignedQueue"/> checks this.
     /// </summary>
     [Key(19)] public string[] TaskPresets { get; set; } = Array.Empty<string>();
     [Key(20)] public string[] TaskTargets { get; set; } = Array.Empty<string>();
@@ -93,4 +110,20 @@
     [Key(22)] public string[] TaskDroids { get; set; } = Array.Empty<string>();
     [Key(23)] public string[] TaskNotes { get; set; } = Array.Empty<string>();
     [Key(24)] public int[] TaskAges { get; set; } = Array.Empty<int>();
+
+    /// <summary>
+    /// True when every queue array holds exactly one entry per TaskStates row. An empty queue is
+    /// aligned; a missing array is not.
+    /// </summary>
+    public bool HasAlignedQueue()
+    {
+        if (TaskStates is null) return false;
+        int rows = TaskStates.Length;
+        return TaskPresets?.Length == rows
+            && TaskTargets?.Length == rows
+            && TaskMaterials?.Length == rows
+            && TaskDroids?.Length == rows
+            && TaskNotes?.Length == rows
+            && TaskAges?.Length == rows;
+    }
 }
